After a Google login, the stored last login time is text in whatever culture the device uses, so the same moment reads differently on a German phone and an American one. A state machine cannot reliably compare, split or save that text. A first login is also hard to recognise, because it only shows up as an odd looking date.

Let designers choose a fixed, culture-independent format, optionally see the time in the player's local time zone, and tell whether there was an earlier login. Actions that use none of this must store the same text as today.

The success callback writes the last login time with a bare ToString call on result.LastLoginTime. That call takes no format and no culture, so the text follows the current culture of the device. It is fine for showing to a player, but it is the only form in which this action hands over the time, so any later logic has to work from it as well.

A concrete value shows the trouble. Take a last login of 5 March 2024 at 14:07:09 UTC. With the German culture the present line stores 05.03.2024 14:07:09, and with the US culture it stores 3/5/2024 2:07:09 PM. The day and month change places, the separators differ and one has a 12 hour clock. A graph that takes the first two characters as the day works on one phone and breaks on the other.

The second gap is the first login. The tooltip on lastLoginTime says that the value is DateTime.MinValue when there was no previous login. Its text is just as culture dependent, for example 1/1/0001 12:00:00 AM in the US culture, so a graph would have to compare against a string that varies by device. The callback has the real value at hand, so this is the right place to answer the question with a plain bool.

I settle on two optional inputs and one extra output. lastLoginTimeFormat is a .NET date format, applied with the invariant culture. lastLoginInLocalTime converts the time to the device's zone first. hasPreviousLogin says whether an earlier login exists. With the format yyyy-MM-dd HH:mm:ss, the moment above becomes 2024-03-05 14:07:09 under both cultures. With local time on as well, a device at UTC+2 gets 2024-03-05 16:07:09.

The obvious shortcut is to switch the existing call to the invariant culture for everyone. I reject it because it silently changes what lastLoginTime holds in graphs that already display it or split it. An empty format with local time off therefore has to end in the same parameterless ToString, which keeps the present text exactly. Turning on local time alone shifts the clock but leaves the culture's usual layout, which suits a label on screen.

The missing login needs care. I read the result into a nullable DateTime, which accepts either a plain or a nullable property, and treat both an absent value and DateTime.MinValue as no earlier login. In that case neither option applies and the text is what it is today. Shifting or reformatting a placeholder date would only make it look more like a real one. A graph that parses the formatted text should look at hasPreviousLogin first, and the tooltip for the format says that it is not applied if there was no previous login.

A designer can also type a format that .NET refuses. A single unknown letter such as x makes DateTime.ToString throw a FormatException. Left alone, that would cut the success callback short before the info payload is wrapped, so a successful login would go wrong over a display option. I catch only that exception, write a log line that quotes the format, and fall back to the default text. The message is written whatever the log flag says, because it points to a mistake in the graph and not to normal progress.

The new fields can be null. The client account tests build this action with new and hand it to a Ready helper, and that helper probably fills only the fields it knows about. Other code that creates the action directly may do the same. So a null format or a null local time switch counts as unset, and hasPreviousLogin is written only when it exists. The fields that are already there keep their present handling, since a caller has to supply them today anyway.

The conversion uses ToLocalTime. It treats a value of unspecified kind as UTC and leaves a value already marked as local alone, so it should be right however the SDK marks the time. I expect the service to send UTC, but that still has to be checked against a real response. The tooltip for the format speaks only of the layout and makes no promise about the zone.

Tests should pin down the unchanged default first: no format and no local time must give the same string as a direct ToString under a chosen culture. Next, a fixed format should give 2024-03-05 14:07:09 under both German and US cultures. DateTime.MinValue should give false in hasPreviousLogin, the default text even with a format set, and a real date should give true. A format of x should still leave a default text in lastLoginTime and let the callback run on. A local time test should compare with ToLocalTime instead of a fixed hour, so that it passes in any zone.

@@ -4,10 +4,12 @@
  * sends the request. The response arrives later in one of two callbacks. On success the ticket,
  * PlayFab ID, one user-setting flag, last login time and a newly wrapped info payload are written
  * to FSM variables, then newAccount or existingAccount fires and the action finishes. On failure
- * the error text is stored and errorEvent fires.
+ * the error text is stored and errorEvent fires. The last login time can be given in a fixed
+ * format and in local time, and a separate flag tells whether there was an earlier login.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -36,6 +38,13 @@
         [Tooltip("Flags for which pieces of info to return for the user.")]
         public FsmObject infoRequestParameters;
 
+        [ActionSection("Last Login Time Options")]
+        [Tooltip("Optional .NET date format for the last login time, such as yyyy-MM-dd HH:mm:ss. It gives the same layout on every device. Leave empty for the device's own layout. Not applied if there was no previous login.")]
+        public FsmString lastLoginTimeFormat;
+
+        [Tooltip("Convert the last login time to the device's local time zone before it is stored.")]
+        public FsmBool lastLoginInLocalTime;
+
         [ActionSection("Response Properties")]
         [Tooltip("Unique token authorizing the user and game at the server level, for the current session. (Read Only)")]    
         public FsmString sessionTicket;
@@ -46,6 +55,9 @@
         [Tooltip("Provides the last login time of the player. If there was no previous login, then it's DateTime.MinValue. (Read Only)")]        
         public FsmString lastLoginTime;
 
+        [Tooltip("True if the player has logged in before, false if there was no previous login. (Read Only)")]
+        public FsmBool hasPreviousLogin;
+
         [Tooltip("Settings specific to this user for whether player is eligible for ad tracking. (Read Only)")]        
         public FsmBool settingsForUser;
 
@@ -97,8 +109,14 @@
                 playFabId.Value = result.PlayFabId;
                 sessionTicket.Value = result.SessionTicket;
                 settingsForUser.Value = result.SettingsForUser.NeedsAttribution;
-                // The time is stored as text formatted in the current culture.
-                lastLoginTime.Value = result.LastLoginTime.ToString();
+                // The time is stored as text, in the current culture unless a format is set.
+                DateTime? lastLogin = result.LastLoginTime;
+                lastLoginTime.Value = FormatLastLoginTime(lastLogin);
+
+                if (hasPreviousLogin != null)
+                {
+                    hasPreviousLogin.Value = HadPreviousLogin(lastLogin);
+                }
 
                 // A new ScriptableObject is made on each success, even when
                 // result.InfoResultPayload is null, so the variable then holds a wrapper around
@@ -146,5 +164,49 @@
             });
 
         }
+
+        /// <summary>
+        /// A missing time and DateTime.MinValue both mean that there was no previous login.
+        /// </summary>
+        private static bool HadPreviousLogin(DateTime? lastLogin)
+        {
+            return lastLogin.HasValue && lastLogin.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns the last login time into text, following the last login time options.
+        /// </summary>
+        private string FormatLastLoginTime(DateTime? lastLogin)
+        {
+            // There is no real time to convert or format here.
+            if (!HadPreviousLogin(lastLogin))
+            {
+                return lastLogin.ToString();
+            }
+
+            DateTime time = lastLogin.Value;
+            // The option fields are null when the action is created in code without them.
+            if (lastLoginInLocalTime != null && lastLoginInLocalTime.Value)
+            {
+                time = time.ToLocalTime();
+            }
+
+            string format = lastLoginTimeFormat != null ? lastLoginTimeFormat.Value : null;
+            if (string.IsNullOrEmpty(format))
+            {
+                return time.ToString();
+            }
+
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad format must not stop a login that has already succeeded.
+                Debug.Log("PVUELog - The last login time format '" + format + "' is not valid, the default format is used!");
+                return time.ToString();
+            }
+        }
     }
 }
